When every floating damage number is already on screen, any further hit is silently ignored. In a crowded fight this loses numbers, and a running total on one target comes out too low. A new hit should still be shown when the pool is used up, without creating more text objects. Numbers that are already fading should give way first, then the same target's own number, whose total must carry over, then the oldest number. A hit on an enemy must not push out damage the player has taken before it fades; if nothing else can give way, that hit may still be dropped.

PopDamageText looks through the pool for a text that is not in toUpdateDamageTexts and takes the first one it finds. If the loop finds none, cT stays null and the method returns. The hit leaves no trace at all: no number appears, and nothing remembers the amount.

That return comes before the part that merges a new hit into the live text of the same group. So a full pool costs more than the odd number for a new target. A target that already has a number on screen also stops counting, because the merge that would raise its total is never reached.

Fast combat makes this likelier than the pool size suggests. Each merge fades the old text and pops a new one, so a single target under rapid hits holds several pooled texts at once, most of them on their way out. The pool fills up with numbers whose amounts have already moved into a newer text, and those block hits that still matter.

Take a pool of two with both texts live and neither fading: group "a" shows 5 and group "b" shows 7. A hit of 3 on "a" finds no free text today, so the method returns and "a" stays at 5. With the new selection, nothing is fading, so the text of "a" itself is picked. Its 5 is kept in carriedAmount, the text goes back to the pool and is popped again with 3 plus 5, and it shows 8. That is the same total the merging comment promises for the ordinary case.

Now send a hit of 4 on a third group "c" to the same two texts. Today it vanishes. Under the new rules there is no fading text and none for "c", so the first eligible text in the list gives way. That is "a", if it popped first; the screen then shows 7 and 4. Losing the rest of a number that has had its time to be read is a better trade than never showing the new one.

Growing the pool would be the obvious alternative, and I decide against it. The present comment states that the pool does not grow, and a fixed set of clones puts a ceiling on both the objects and the clutter. More texts in an already crowded view would not make it easier to read. Choosing which number matters least solves the actual problem within the same limit.

The order of preference follows from how much each text still tells the player. A fading one has already said its piece, so it goes first, and among several I take the one with the lowest disableTime because it would leave soonest anyway. If two are fading with disableTime at 12.1 and 12.4, the one at 12.1 is taken. The group's own number comes second, since its amount survives in the new total. Only then does an unrelated, fully visible number have to go.

Putting fading texts ahead of the group's own number also keeps the usual look for as long as possible. If "a" shows 5 at full strength and some other text is fading, a hit of 3 on "a" takes over the fading one. The ordinary merge then runs: the old 5 fades and the new text shows 8. Re-popping in place happens only when nothing is fading.

Damage the player has taken deserves some protection, because it is the number the player most needs to notice. Each text therefore records whether it came from a hit on the player, and an enemy hit skips such texts when looking for the oldest one. A hit on the player may replace any text. The protection ends once the number starts to fade. If every live text is an unfaded player number belonging to other groups, an enemy hit is still dropped, and an empty pool still drops everything.

The carried amount needs care so that nothing is counted twice. I read it before the text goes back to the pool, and only when that text is not fading and its group matches. Since the text has left toUpdateDamageTexts by the time the merging loop runs, that loop cannot add it again. Checking for fading matters as well: the merging comment says Fade clears the group, so a caller passing an empty group name would otherwise match a fading text and pick up an amount that has already been counted elsewhere.

A text that gives way should be in the same condition as one that ended normally. Update switches the object off and takes it out of the list when disableTime passes, so I move those two steps into ReturnToPool and use it for both cases. Switching the object off and on again before the new pop should probably also keep leftovers of a half-played fade from showing. In Update the index still steps back right after the removal, so the element that slides into the slot is not skipped.

Finding the oldest text depends on toUpdateDamageTexts being in pop order. New texts join the list when they pop, and a replaced text is removed before it joins again, so the first eligible entry is the one that has been up longest. That is now a property other code relies on, which is why I write it down at the field. The header comment also has to say that a live text may be freed. Recognising a fade through a fadeTime of -1 relies on Fade leaving that value there, and I put that next to the property.

For callers nothing changes in form. CharacterCombatHandler passes its transform's instance ID as the group along with the player flag, which is exactly what the grouping and the protection need. A caller that leaves out the flag counts as an enemy hit, as its colour choice already implies. As long as a free text exists, selection takes the same first free entry, and carriedAmount is zero, so the amount starts from the hit alone.

A test should fill a small pool and check a few outcomes. A further hit on a group already on screen must show the sum, 8 for 5 and 3. A hit on a new group must replace the oldest unfaded text. A fading text must be chosen before any unfaded one. An unfaded player number must survive an enemy hit, while a player hit may take an enemy's text. Throughout, the number of text objects under the handler must stay what it was after Start.

@@ -1,7 +1,8 @@
 /*
  * Shows floating damage numbers from a fixed pool of text objects cloned in Start from a sample.
- * PopDamageText takes a free pooled text, merges into it any live text of the same group, and adds
- * it to the update list. Update then drifts each live text, starts its fade once the lifetime
+ * PopDamageText takes a free pooled text, or frees a live one when the pool is used up, merges into
+ * it any live text of the same group, and adds it to the update list.
+ * Update then drifts each live text, starts its fade once the lifetime
  * passes, and returns it to the pool when the fade clip ends. The HUD toggle event switches new
  * pops on or off.
  */
@@ -32,6 +33,9 @@
     /// </summary>
     private List<CombatText> damageTexts = new List<CombatText>();
 
+    /// <summary>
+    /// Live texts in the order they popped, oldest first. FindTextToReplace relies on this order.
+    /// </summary>
     private List<CombatText> toUpdateDamageTexts = new List<CombatText>();
 
     private void Start()
@@ -69,9 +73,8 @@
 
             if (toUpdateDamageTexts[i].disableTime != -1f && Time.time >= toUpdateDamageTexts[i].disableTime)
             {
-                toUpdateDamageTexts[i].gameObject.SetActive(false);
+                ReturnToPool(toUpdateDamageTexts[i]);
                 // Stepping i back keeps the element that slides into this slot from being skipped.
-                toUpdateDamageTexts.RemoveAt(i);
                 i--;
             }
         }
@@ -95,19 +98,24 @@
         if ((damagedPlayer && !GameSettings.showEnemyDamage) || (!damagedPlayer && !GameSettings.showPlayerDamage))
             return;
 
-        CombatText cT = null;
-        foreach (CombatText dT in damageTexts)
-		{
-            if (!toUpdateDamageTexts.Contains(dT))
-            {
-                cT = dT;
-                break;
-            }
-        }
-
-        // When every pooled text is live, the hit is dropped and the pool does not grow.
+        CombatText cT = FindFreeText();
+        float carriedAmount = 0f;
         if (cT == null)
-            return;
+        {
+            // Every pooled text is live and the pool does not grow, so a live text gives way.
+            cT = FindTextToReplace(groupName, damagedPlayer);
+
+            // No live text may give way to this hit, so it is dropped.
+            if (cT == null)
+                return;
+
+            // The group's own number leaves the update list here, so the merge below will not see
+            // it and its amount has to be carried over.
+            if (!cT.IsFading && cT.group == groupName)
+                carriedAmount = cT.amount;
+
+            ReturnToPool(cT);
+        }
 
         cT.gameObject.SetActive(true);
         cT.gameObject.transform.position = position;
@@ -119,7 +127,8 @@
         cT.animator.Update(0);
         cT.fadeTime = Time.time + textLifetime;
         cT.disableTime = -1f;
-        cT.amount = amount;
+        cT.damagedPlayer = damagedPlayer;
+        cT.amount = amount + carriedAmount;
         // Merging: if a live text of this group shows 5 and the new hit is 3, the old text fades
         // and the new one shows 8. Fade clears the group, so each old text is summed only once.
         foreach (CombatText uT in toUpdateDamageTexts)
@@ -137,6 +146,67 @@
 
         toUpdateDamageTexts.Add(cT);
 
+    }
+
+
+    /// <summary>
+    /// Returns the first pooled text that is not live, or null when the whole pool is in use.
+    /// </summary>
+    private CombatText FindFreeText()
+    {
+        foreach (CombatText dT in damageTexts)
+        {
+            if (!toUpdateDamageTexts.Contains(dT))
+                return dT;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the live text that gives way to a new hit when the pool is used up: the fading text
+    /// that ends soonest, else the group's own text, else the oldest one. A hit on an enemy never
+    /// takes an unfaded player damage text of another group. Returns null if nothing may give way.
+    /// </summary>
+    private CombatText FindTextToReplace(string groupName, bool damagedPlayer)
+    {
+        CombatText endsSoonest = null;
+        CombatText sameGroup = null;
+        CombatText oldest = null;
+
+        foreach (CombatText uT in toUpdateDamageTexts)
+        {
+            if (uT.IsFading)
+            {
+                if (endsSoonest == null || uT.disableTime < endsSoonest.disableTime)
+                    endsSoonest = uT;
+            }
+            else if (uT.group == groupName)
+            {
+                sameGroup = uT;
+            }
+            else if (oldest == null && (damagedPlayer || !uT.damagedPlayer))
+            {
+                oldest = uT;
+            }
+        }
+
+        if (endsSoonest != null)
+            return endsSoonest;
+
+        if (sameGroup != null)
+            return sameGroup;
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Hides a live text and takes it off the update list, which makes it free again.
+    /// </summary>
+    private void ReturnToPool(CombatText liveText)
+    {
+        liveText.gameObject.SetActive(false);
+        toUpdateDamageTexts.Remove(liveText);
     }
 
 
@@ -150,6 +220,15 @@
         public string group;
         public float fadeTime;
         public float disableTime;
+        public bool damagedPlayer;
+
+        /// <summary>
+        /// True for a live text whose fade has begun, since Fade sets fadeTime to -1.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTime == -1f; }
+        }
 
         public void Fade()
 		{
